When the database details entered on the install step fail the connection test, the page only shows a generic "数据库连接失败" alert and then reloads itself. The user learns nothing about why it failed: a wrong password, an unreachable host and a missing database all look the same. The reload also throws away everything typed into the form, so every field has to be re-entered before each new attempt. The failure alert should include the reason the connection was refused, and the page should stay as it is so the user can correct the one wrong value and try again.

Today Button1_Click builds a connection string from the four text boxes with SqlConnectionStringBuilder and passes it to CheckConnection. That method opens and closes a SqlConnection inside a try block. Its bare catch turns every failure into false and keeps nothing of the exception. The comment above the try says this outright: the reason is discarded. When the result is false, the else branch writes a raw script into the response. The script alerts '数据库连接失败' and sets window.location.href to 'step3.aspx', which is a fresh GET of the page. The comment there notes the consequence: the form comes back empty.

That leaves two separate problems, and together they make the step tedious. The user cannot tell what went wrong. SQL Server reports very different things for a bad login, a database name that does not exist on the server and a host that cannot be reached, and the exception already carries that text. The user also has to type the host, database name and user name again after every failed attempt, even when only one of them was wrong.

I want CheckConnection to hand back the reason along with the bool. The cleanest way in this file's style is a second overload that takes an out string errorMessage. A SqlException gets its own catch so the message can be prefixed with sqlerr.Number; the number is what people search for, and it tells a login failure apart from a network one even when the server's text is localised. Any other exception, such as an InvalidOperationException or an argument problem in the connection string, falls into a general catch and contributes only its Message. On success errorMessage is set to string.Empty, but nothing downstream relies on that value: the caller only reads it in the failure branch, and it guards with string.IsNullOrEmpty anyway.

I keep the existing single-argument CheckConnection and make it delegate to the new overload, discarding the message. It is private, so nothing outside the class calls it. The install page in the other site has its own private copy with the same name and signature and is unaffected. Still, keeping the old overload means the bool-only form stays available with exactly its present contract, and its doc comment stays true. The comment about the reason being discarded moves into the new overload and is reworded, since it would otherwise be false.

For the failure branch I stop writing a script that navigates away. The button click is already a postback. If the page simply finishes rendering, the text boxes keep their posted values through the normal WebForms round trip. So instead of Response.Write plus a redirect, I register a startup script with ClientScript.RegisterStartupScript that only shows the alert. Registering the script, rather than writing it into the response stream ahead of the page, also keeps the script inside the form markup instead of before the doctype. The alert text starts with the same '数据库连接失败' the user sees today. When a reason is available, a newline and the reason follow it.

The reason comes from an exception message, so it can contain single quotes, double quotes, backslashes, line breaks, and in principle a '<'. Any of these would break a string literal that sits inside a script block. I add a small private helper that escapes those characters for a single-quoted JavaScript literal. Backslash, both quote characters, CR and LF each get a backslash form, and '<' becomes \x3C so a stray "</script>" cannot end the block early. It uses a StringBuilder, which needs System.Text, so that import comes along. I considered HttpUtility.JavaScriptStringEncode, but it only exists from .NET 4 on, and nothing in this file shows which framework the site targets. A dozen lines of explicit escaping avoids that question.

One caveat is the password box. If SqlPassword is declared with TextMode="Password", as it probably is, ASP.NET does not render its value back after a postback. The password therefore still has to be retyped, while the host, database name and user name survive. That is the normal behaviour for password fields, and I do not want to work around it by pushing the password back into the page.

The success path is untouched. The same five myUpdate calls run in the same order, the Session entry is written, SiteUrl is derived from the request URL, and the redirect to step4.aspx happens. myUpdate itself and its Response.End behaviour stay as they are. The only difference a user can observe is on failure: the message is longer and the page no longer reloads.

Two examples. Say the user enters a correct host and database but a wrong password. Today CheckConnection catches the SqlException, returns false, and the browser alerts '数据库连接失败' and then navigates to an empty step3.aspx. With the new lines, the alert reads '数据库连接失败', then a new line with "SQL Server " followed by the error number SQL Server reports, ": ", and the login-failed message. Afterwards the page shows the host, database and user name still filled in. Now say the host name is mistyped. Today the result is the identical generic alert and the same empty form. With the change, the second line carries the network error number and text, so the user knows to look at the host rather than the credentials.

A test should pin down a few things. A successful connection still writes the config and redirects. A failed connection produces no navigation and leaves the non-password fields populated. The alert text keeps the original prefix. A message containing an apostrophe, such as a login name like O'Brien echoed back by the server, renders as a valid script instead of a syntax error. A direct check of the escaping helper with a string holding a quote, a backslash, a newline and "</script>" would cover the last point cheaply.

@@ -7,6 +7,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
 using System.Xml;
+using System.Text;
 
 namespace Lorvobex.Group.Install
 {
@@ -35,7 +36,8 @@
             csb.InitialCatalog = dbname;
             csb.Pooling = true;
             string sqlstr = csb.ConnectionString;
-            if (CheckConnection(sqlstr))
+            string connectError;
+            if (CheckConnection(sqlstr, out connectError))
             {
                 // Config is written only after a test connection succeeds; each call reloads and
                 // saves the whole file.
@@ -51,8 +53,15 @@
             }
             else
             {
-                // The page reloads by GET, so the form comes back empty.
-                Response.Write("<script language='javascript'>alert('数据库连接失败');window.location.href='step3.aspx';</script>");
+                // Stay on the posted-back page so the entered values remain filled in, and tell the
+                // user why the connection failed.
+                string alertText = "数据库连接失败";
+                if (!string.IsNullOrEmpty(connectError))
+                {
+                    alertText += "\n" + connectError;
+                }
+                ClientScript.RegisterStartupScript(GetType(), "DbConnectFailed",
+                    "alert('" + ToScriptString(alertText) + "');", true);
             }
         }
         #endregion
@@ -65,8 +74,21 @@
         /// <returns>如连接成功，返回True，否则返回False</returns>
         private static bool CheckConnection(string Db_ConnectString)
         {
-            // Any failure, such as a bad host, login or catalog, yields false with the reason
-            // discarded.
+            string errorMessage;
+            return CheckConnection(Db_ConnectString, out errorMessage);
+        }
+
+        /// <summary>
+        /// 检测指定连接字符串的数据库连接是否正常可用，并返回失败原因
+        /// </summary>
+        /// <param name="Db_ConnectString">连接字符串</param>
+        /// <param name="errorMessage">连接失败时的原因</param>
+        /// <returns>如连接成功，返回True，否则返回False</returns>
+        private static bool CheckConnection(string Db_ConnectString, out string errorMessage)
+        {
+            // Any failure, such as a bad host, login or catalog, yields false; the reason is
+            // passed back, with the SQL Server error number when there is one.
+            errorMessage = string.Empty;
             try
             {
                 SqlConnection con = new SqlConnection(Db_ConnectString);
@@ -75,10 +97,44 @@
                 con.Dispose();
                 return true;
             }
-            catch
+            catch (SqlException sqlerr)
             {
+                errorMessage = "SQL Server " + sqlerr.Number + ": " + sqlerr.Message;
                 return false;
             }
+            catch (Exception err)
+            {
+                errorMessage = err.Message;
+                return false;
+            }
+        }
+        #endregion
+
+        #region ToScriptString()
+        /// <summary>
+        /// 转义文本，使其可放入单引号的JavaScript字符串中
+        /// </summary>
+        private static string ToScriptString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder sb = new StringBuilder(value.Length + 16);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\'': sb.Append("\\'"); break;
+                    case '"': sb.Append("\\\""); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '<': sb.Append("\\x3C"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
         }
         #endregion
 
